When the calendar viewer fills its lists on connect, the test judges the second list only by its number of entries, so a wrong one can pass unseen. Pin down what it holds, including when the server sends a holiday calendar named "default", which must stay out.

After the viewer connects, the test compares the first list entry by entry, but of the entries in cmbRollover it asks only that Items.Count is 3. A count says nothing about which entries are there. The "default" calendar is meant to appear in neither list, and a slip in how the second list is filtered is exactly what a bare count can miss.

Take a second list holding a blank, "UK Holidays (UKH)" and "Default (default)". The present check sees three entries and is satisfied, although the monthly roll is gone and the default has taken its place. With the new checks the count still passes, but the search for "Monthly Roll (MROLL)" fails. I keep the count, because together with the blank at index 0 and the two named entries it leaves no room for anything else. I do not compare the whole sequence there, since the order between holiday and rollover calendars is not something I want this test to settle by accident.

The edge case deserves its own test: a server that sends a holiday calendar named "default" beside one ordinary rollover calendar, and no quoting calendar at all. The second list should then be exactly a blank and "Monthly Roll (MROLL)"; if the default leaked in, there would be three entries and the comparison would fail. The ordinary calendar matters, because with the default alone a list that was never filled beyond its blank would look correct. With only one real entry expected, order is no obstacle and a full comparison is safe.

The same input covers the first list when it has nothing to offer: it should hold just the blank entry, with index 0 selected. I keep this apart from the existing connect test rather than sending a further "default" there, because calendars are probably looked up by name and two sharing one could blur what is being tested. The viewer should probably pass as it stands, but that still has to be confirmed by running the tests.

@@ -36,12 +36,37 @@
 
                 Assert.Equal(new[] { "", "London Metal Exchange (LME)" }, view.cmbQuoting.Items.Cast<object>().Select(i => i.ToString()));
                 Assert.Equal(3, view.cmbRollover.Items.Count);
+                Assert.Equal("", view.cmbRollover.Items[0].ToString());
+                Assert.Contains("UK Holidays (UKH)", view.cmbRollover.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Contains("Monthly Roll (MROLL)", view.cmbRollover.Items.Cast<object>().Select(i => i.ToString()));
                 Assert.Equal(0, view.cmbQuoting.SelectedIndex);
 
                 view.ShowCalendar("calendartype://LME");
 
                 Assert.Equal("London Metal Exchange (LME)", view.cmbQuoting.SelectedItem.ToString());
                 Assert.Equal(0, view.cmbRollover.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void AHolidayCalendarNamedDefaultIsLeftOutOfTheSecondList()
+        {
+            using (var ide = new IdeStart())
+            using (var view = new frmCalendarView())
+            {
+                view.Initialize(ide.App.Types);
+                ide.Connect();
+                CalendarInfo.SyncCalendars(new[]
+                {
+                    new CalendarInfo(CalendarBaseType.Holiday, "default", "Default", "weekdays", null),
+                    new CalendarInfo(CalendarBaseType.Rollover, "MROLL", "Monthly Roll", "weekdays", null),
+                });
+                view.Connected();
+
+                Assert.Equal(new[] { "", "Monthly Roll (MROLL)" }, view.cmbRollover.Items.Cast<object>().Select(i => i.ToString()));
+                // No quoting calendar was sent: the first list is its blank entry alone.
+                Assert.Equal(new[] { "" }, view.cmbQuoting.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(0, view.cmbQuoting.SelectedIndex);
             }
         }
 
